When one of the logic runtime tests fails, the report rarely says why. A wrong output bit shows up as a bare true/false mismatch without its address, and an error the runtime recorded during that scan is never mentioned. Some checks also trip over an index or null exception before the real check is reached. Failures should name the address or scan concerned, the expected and actual value, and the runtime's own status. The divide-by-zero test should check every failing scan, and also show that the division works again once the divisor is no longer zero. No existing check may get weaker.

The tests drive a PlcRuntime and then look at bits and words, but the runtime does not throw when a scan goes wrong. It records a text that has to be fetched through GetStatus. That makes the order of the checks important: whatever fails first is all a developer gets to read, and today that is usually a symptom and not the recorded cause.

The scan test shows this best. It calls Step once, then makes four bit checks and one word check, runs three more scans, makes three more bit checks, and only then calls GetStatus and asserts that error is null. If the first scan records an error, an earlier check very likely stops the test before the status is read.

Take the call of Twice, which should turn -21 in M10 into -42 in M12. Suppose that call starts to fail at run time and M12 keeps its starting value, presumably 0. The present test stops at Assert.Equal with expected -42 and actual 0, which looks like an arithmetic fault. With the new lines, StepClean reads the status straight after the scan and fails with the recorded error text, the running flag and a scan count of 1, assuming the failed scan is counted, as the divide test expects.

The bits are worse off, because Assert.True(Bit(mem, "Q0.4")) only says that true was expected and false was found. The reader has to go from a line number to an address. Checks that expect false have a further weakness: Q0.1 and Q0.3 are expected to be off after the first scan, and an output that no statement reached would probably be off as well. Failing on a recorded error before looking at any bit removes that false comfort.

I considered passing a message to each assertion by hand. It would work, but the same address would stand twice on every line and the status would have to be fetched before each one. Small helpers next to Bit fit better, since the class already keeps its bodies short that way. CheckBit takes the address once and uses it for both the read and the message, and CheckVar does the same for words, with the name given by the caller.

Status builds the common part of the message from GetStatus and writes "none" when the error is null, so that a clean runtime is stated and not left as an empty gap. It is evaluated even when a check passes, because the message is an ordinary argument. That costs one status read and a short string per check, which does not matter in tests of this size.

CheckVar compares with == on whatever ReadVar returns, where the old lines used Assert.Equal with an integer literal. For the whole numbers used here the two are equally strict: -42 still has to be exactly -42. I keep the closing status block of the scan test as it is, so the running flag, the total of 4 scans and the null error are still asserted there.

In the divide test the present code runs both scans and looks once at the end. A first scan that failed to report the zero divide, followed by a second that did report it, would pass unnoticed. Checking inside a loop pins each scan: after scan 1 the count is 1, the error is CpuErrors.RtZeroDivide and M20 is 1; after scan 2 the count and M20 are both 2. Those last values are the ones asserted today, so nothing is given up.

That test also never shows that the failing statement can work again. With M22 set to 1, a third scan should bring M20 to 3 and put 1 / 1 = 1 into M30. This is a useful case, because an error that left the second statement permanently skipped would satisfy every check that exists now. To write and read these words I need the divisor and the quotient as named variables instead of building them inside the call to Run.

I deliberately assert nothing about the error text after that third scan. Whether the runtime clears the last error on a clean scan or keeps it for the operator is a design decision that these tests do not state, and guessing it here would turn an assumption into a requirement. If the intended behaviour is settled elsewhere, one more assertion would be the place for it.

The watch item test has an ordering fault. It builds byKey from ext[0] and only afterwards asserts that ext holds a single entry. If FromWatchItems returned an empty list, the index would throw an out-of-range exception and Assert.Single would never run. Putting the count first makes the same situation fail as a wrong count. With exactly one entry, both orders behave the same.

A similar trap sits a few lines later, where dint.Type is read without knowing that DB1.DInt.4 resolved. Resolve does return null for an address it cannot use, as the test expects further on for Q0, so a regression there would surface as a null reference. A check that names the address comes before the type check, which itself stays.

For the missing block, the test wants two different things: ScanOnce must not throw, and the recorded error must name Nope. I separate them. Record.Exception captures anything thrown, so the failure says that the error escaped instead of being recorded; a null or empty error then gets its own message, and the existing Contains check still decides whether the text is the right one. The lambda has a statement body so that it binds to the Action overload whatever ScanOnce returns.

The scheduler test is timing dependent, so its messages matter most on a slow machine. Today it reports something like "3 scans", with no hint whether the scheduler was slow, stopped or faulty. I keep the limits of 5 scans and 2000 ms and add the expectation plus the first and last values of GetStatus. I take those to be the running flag and the error, as on PlcRuntime, which still has to be checked; using var keeps the call independent of their exact types. The elapsed time is read once into a local, so the number in the message is the number that was compared.

@@ -58,6 +58,45 @@
             var a = S7Address.Parse(addr);
             mem.ReadBit(a.Area, a.DbNumber, a.BitAddress, out bool v);
             return v;
+        }
+
+        /// <summary>
+        /// The runtime's own view of the last scan, for failure messages. The runtime records errors
+        /// instead of throwing them, so without this text a failed check shows only the symptom.
+        /// </summary>
+        static string Status(PlcRuntime rt)
+        {
+            rt.GetStatus(out bool running, out long scans, out _, out string error);
+            return "running=" + running + ", scans=" + scans + ", error=" + (error ?? "none");
+        }
+
+        /// <summary>
+        /// Runs one scan that must not record an error. Checking right after the scan reports the
+        /// error itself, before a wrong output further down can hide it.
+        /// </summary>
+        static void StepClean(PlcRuntime rt)
+        {
+            rt.Step();
+            rt.GetStatus(out _, out _, out _, out string error);
+            Assert.True(error == null, "the scan recorded an error (" + Status(rt) + ")");
+        }
+
+        /// <summary>
+        /// Compares a bit in memory and names its address and the runtime status on a mismatch.
+        /// </summary>
+        static void CheckBit(PlcMemory mem, PlcRuntime rt, string addr, bool expected)
+        {
+            bool actual = Bit(mem, addr);
+            Assert.True(actual == expected, addr + " is " + actual + ", expected " + expected + " (" + Status(rt) + ")");
+        }
+
+        /// <summary>
+        /// The same for a word read through the runtime; name is the text shown in the message.
+        /// </summary>
+        static void CheckVar(PlcRuntime rt, LogicVar v, string name, int expected)
+        {
+            var actual = rt.ReadVar(v);
+            Assert.True(actual == expected, name + " is " + actual + ", expected " + expected + " (" + Status(rt) + ")");
         }
 
         [Fact]
@@ -78,22 +117,22 @@
                 new CallStmt { Target = "Twice", Binds = { new CallArgBind { Param = "X", Value = E(mw10) }, new CallArgBind { Param = "y", Target = mw12 } } });
             rt.WriteVar(i0, 1);
             rt.WriteVar(mw10, -21);
-            rt.Step();
-            Assert.True(Bit(mem, "Q0.0"));
-            Assert.False(Bit(mem, "Q0.1"));
-            Assert.False(Bit(mem, "Q0.3"));
-            Assert.True(Bit(mem, "Q0.4"));
+            StepClean(rt);
+            CheckBit(mem, rt, "Q0.0", true);
+            CheckBit(mem, rt, "Q0.1", false);
+            CheckBit(mem, rt, "Q0.3", false);
+            CheckBit(mem, rt, "Q0.4", true);
             // Twice read M10 = -21 through x and returned y = -21 * 2 = -42 into M12.
-            Assert.Equal(-42, rt.ReadVar(mw12));
+            CheckVar(rt, mw12, "M12", -42);
             // I0.1 goes 1, 0, 1 over three scans, giving two rising edges, so CTU C1 counts to its
             // preset of 2 and Q0.2 turns on. I0.0 stays 1, so R_TRIG gives no new edge and Q0.4
             // falls.
-            for (int i = 0; i < 3; i++) { rt.WriteVar(i1, i % 2 == 0 ? 1 : 0); rt.Step(); }
+            for (int i = 0; i < 3; i++) { rt.WriteVar(i1, i % 2 == 0 ? 1 : 0); StepClean(rt); }
             // TON T1 with a preset of 300 was still off after the first scan and is expected on
             // after these three more.
-            Assert.True(Bit(mem, "Q0.1"));
-            Assert.True(Bit(mem, "Q0.2"));
-            Assert.False(Bit(mem, "Q0.4"));
+            CheckBit(mem, rt, "Q0.1", true);
+            CheckBit(mem, rt, "Q0.2", true);
+            CheckBit(mem, rt, "Q0.4", false);
             rt.GetStatus(out bool running, out long scans, out _, out string error);
             Assert.True(running);
             // One Step plus three in the loop makes 4 scans.
@@ -106,17 +145,27 @@
         {
             var mem = new PlcMemory();
             var n = V("M20", LogicVarType.Int);
+            var divisor = V("M22", LogicVarType.Int);
+            var quotient = V("M30", LogicVarType.Int);
             // M20 counts up by one each scan. M30 divides 1 by M22, which is still 0, so the
-            // second statement fails on every scan.
-            var rt = Run(mem, A(n, B(E(n), "+", C(1))), A(V("M30", LogicVarType.Int), B(C(1), "/", E(V("M22", LogicVarType.Int)))));
+            // second statement fails on every scan until M22 is written below.
+            var rt = Run(mem, A(n, B(E(n), "+", C(1))), A(quotient, B(C(1), "/", E(divisor))));
+            for (int scan = 1; scan <= 2; scan++)
+            {
+                rt.ScanOnce();
+                rt.GetStatus(out _, out long scans, out _, out string error);
+                Assert.True(scans == scan, "expected " + scan + " counted scans (" + Status(rt) + ")");
+                Assert.True(error == CpuErrors.RtZeroDivide,
+                    "scan " + scan + " should record \"" + CpuErrors.RtZeroDivide + "\" (" + Status(rt) + ")");
+                // The counter keeps up with the scans: the divide error in the second statement
+                // does not stop the first statement from running or the next scan from starting.
+                CheckVar(rt, n, "M20", scan);
+            }
+            // With a divisor of 1 the statement that failed twice runs again: 1 / 1 = 1 in M30.
+            rt.WriteVar(divisor, 1);
             rt.ScanOnce();
-            rt.ScanOnce();
-            rt.GetStatus(out _, out long scans, out _, out string error);
-            Assert.Equal(2, scans);
-            Assert.Equal(CpuErrors.RtZeroDivide, error);
-            // The counter reached 2 after two scans: the divide error in the second statement did
-            // not stop either scan's first statement from running or the next scan from starting.
-            Assert.Equal(2, rt.ReadVar(n));
+            CheckVar(rt, n, "M20", 3);
+            CheckVar(rt, quotient, "M30", 1);
         }
 
         [Fact]
@@ -128,8 +177,10 @@
                 new WatchItem { Name = "Bad", Address = "X9" },
             });
             var prog = new LogicProgram { Vars = new List<LogicVar>() };
+            // Counted before ext[0] is used, so an empty list fails here as a wrong count and not
+            // as an index out of range.
+            Assert.Single(ext);
             var byKey = new Dictionary<string, LogicVar> { [ext[0].Key] = ext[0] };
-            Assert.Single(ext);
             // The lower-case name start finds Start, and the lower-case address m0.0 finds the
             // same variable.
             Assert.Same(ext[0], ExternalVars.Resolve("start", ext, byKey, prog));
@@ -138,6 +189,7 @@
             // another case, returns the same object, and prog.Vars holds exactly that one, so it
             // is created and added only once.
             var dint = ExternalVars.Resolve("DB1.DInt.4", ext, byKey, prog);
+            Assert.True(dint != null, "DB1.DInt.4 did not resolve to a variable");
             Assert.Equal(LogicVarType.DInt, dint.Type);
             Assert.Same(dint, ExternalVars.Resolve("DB1.DINT.4", ext, byKey, prog));
             Assert.Equal(new[] { dint }, prog.Vars);
@@ -158,8 +210,12 @@
             // The body calls a block that the program does not contain. The scan must record an
             // error naming it instead of throwing out of ScanOnce.
             var rt = Run(new PlcMemory(), new CallStmt { Target = "Nope", Line = 7 });
-            rt.ScanOnce();
+            var thrown = Record.Exception(() => { rt.ScanOnce(); });
+            Assert.True(thrown == null, "ScanOnce threw instead of recording the error: " + thrown);
             rt.GetStatus(out _, out _, out _, out string error);
+            // No error at all and an error without the block name are different faults, so each
+            // has its own check.
+            Assert.False(string.IsNullOrEmpty(error), "calling a missing block recorded no error (" + Status(rt) + ")");
             Assert.Contains("Nope", error);
         }
 
@@ -178,14 +234,20 @@
                 System.Threading.Thread.Sleep(200);
                 cycle.SetInterval(100);
                 System.Threading.Thread.Sleep(1000);
-                cycle.GetStatus(out _, out long scans, out _, out _);
-                Assert.True(scans >= 5, scans + " scans");
+                // The status goes into the message to tell a slow scheduler from one that stopped
+                // or ran into an error.
+                cycle.GetStatus(out var running, out long scans, out _, out var error);
+                Assert.True(scans >= 5,
+                    "expected at least 5 scans after the interval changed from 10000 to 100 ms, got " + scans
+                    + " (running=" + running + ", error=[" + error + "])");
                 cycle.SetInterval(10000);
                 System.Threading.Thread.Sleep(200);
                 var watch = System.Diagnostics.Stopwatch.StartNew();
                 // The interval is back at 10 s here, and disabling must still return in under 2 s.
                 cycle.SetLogicEnabled(false);
-                Assert.True(watch.ElapsedMilliseconds < 2000, watch.ElapsedMilliseconds + " ms");
+                long elapsed = watch.ElapsedMilliseconds;
+                Assert.True(elapsed < 2000,
+                    "disabling the logic during a 10000 ms interval took " + elapsed + " ms, expected under 2000 ms");
             }
         }
     }
